A directory entry can currently be given itself, or any directory inside it, as its parent. SetParent accepts this silently, and from then on the chain of parents runs in a circle with no root, so whatever climbs it never gets to the end. A parent that already sits on such a circle is accepted just as quietly, for files too. Please have SetParent refuse these parents with an argument error that explains the reason, leaving the entry where it was. Ordinary moves, setting the same parent again, and detaching with no parent must work as before.

SetParent goes from its opening brace straight into the switch that hands the value to the wrapped directory or file. The comment there says as much: the entry has no storage of its own, so the parent is set on the thing it wraps. Nothing looks at the argument first. For a file that is nearly always harmless, but for a directory the argument can be a place that only exists underneath the directory being moved.

Take three directories: a has no parent, b has parent a, and c has parent b. Calling SetParent on the entry for a with c as the new parent is accepted today. Afterwards a points to c, c to b, and b back to a. None of the three has a root above it any more, and anyone following Parent from any of them goes round for ever. The shortest form is a given a as its own parent, where the circle has one member.

The damage does not appear at the call that causes it. It appears later, in whatever climbs the parents. The Path of a directory is probably worked out that way, in which case the symptom would be a hang or an exhausted stack, far from the wrong move. That is why I want the refusal at the moment the parent is set, while both directories involved are still known and both still have sensible paths to put in a message.

The rule for a directory is simple to state: the new parent must not be the directory itself and must not lie anywhere below it. Walking down through the children would answer that, but it visits the whole subtree. Walking up from the proposed parent answers the same question in as many steps as the parent is deep, and Parent is all it needs. So Encloses starts at the candidate and climbs, returning true as soon as it meets the wrapped directory.

The comparison in that climb has to be by identity. Directories may well be compared by content elsewhere, and two empty directories in different places could then count as equal. If the walk used equality, a perfectly good move could be refused because some ancestor of the target happens to look like the directory being moved. ReferenceEquals asks the question I mean, which is whether this is the same node in the tree.

The climb has a weakness of its own: it ends only if the chain ends. A directory's Parent can be assigned without going through SetParent, since SetParent itself just assigns it, so a circle may already exist above the target. If the directory being moved is not on that circle, Encloses would spin for ever, and my guard would have turned a quiet mistake into a hang. The chain therefore has to be checked for an end before it is searched.

ReachesRoot does this with two walkers, one taking a single step per round and the other two. If the fast one runs out of parents, there is a root; if they meet on a directory, there is a circle. A set of visited directories would also work and might read more plainly, but it allocates on each call, and setting a parent probably happens for every entry added to a tree. The two walkers need only two local variables and the small ParentOf helper, which gives null once there is nothing further up.

With the three directories above, moving a below c now goes like this. ReachesRoot starts both walkers at c. After one round the fast one is at a and the slow one at b; after the next the fast one is null, so the chain ends and the answer is true. Encloses then visits c, b and a, finds a, and EnsureCanMoveBelow throws an ArgumentException naming both paths. For a given itself, the fast walker is null after one round and Encloses matches on its very first comparison.

For the circle that already exists, suppose x has parent y and y has parent x. Placing a file below x goes through today. Under the new check the fast walker returns to x in the first round while the slow one is at y, and in the second round both are at x, so ReachesRoot returns false and the call is refused. This applies to files as much as directories, because a file hung on such a chain has no root above it either. The check therefore sits ahead of the directory test and does not depend on the case.

The two refusals carry different messages on purpose. When a directory would end up inside itself, the target's chain has just been shown to end, and the directory lies on that chain, so reading Path on both is safe and tells the caller which move was wrong. When the chain is already circular, reading Path could run into the very problem being reported, so that message describes the situation without naming a path.

Passing no parent skips the check entirely. A root has to stay a root, and detaching is also how a caller breaks a circle that already exists, so it must never be refused. Moving a directory that is itself part of a circle to a sound place works too, because only the chain above the new parent is examined, and the old parent plays no role. Setting the parent an entry already has passes as well, as long as that parent's chain ends.

One order of operations does become stricter. Someone who wants to swap a with its child b must detach b before placing a below it; doing it the other way round used to pass through a circle for a moment and is now refused. I think that is right, since the intermediate state was never a tree. The check runs before the switch, so a refused call leaves the entry with the parent it had, and the documentation on SetParent says so.

MemoryDirectory stores new children by name, wrapping each directory in an entry as it does, and that path probably ends in SetParent. It still has to be checked whether the child is stored before or after its parent is set. If it is stored first, a refused move would leave the child listed under a directory it does not belong to, and that order would want turning round there. For any move that makes sense, the stored result is what it is now.

A test should pin down a directory refused as its own parent, refused below a child and below a grandchild, and its Parent unchanged after each refusal. It should also confirm that a file and a directory both go below an ordinary nested directory, that two separate directories with equal contents can be nested, that null detaches, and that a parent on a hand-made circle of one and of two directories is refused promptly. That last case matters most, because a mistake there shows up as a hang instead of a failed assertion.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Base-class of memory structures.
 /// </summary>
+/// <remarks>
+/// Entries form a tree. <see cref="SetParent" /> refuses a parent that would put a directory
+/// inside itself.
+/// </remarks>
 [Serializable]
 [RequireQualifiedAccess]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -138,14 +142,27 @@
     public bool Equals(object obj, IEqualityComparer comp) => obj is MemoryEntry e ? Equals(e, comp) : false;
 
     /// <summary>Gets the parent directory object.</summary>
+    /// <value>The parent, or null if the entry has none.</value>
     public FSharpOption<MemoryDirectory> Parent => this switch
     {
         Directory dir => dir._dir.Parent,
         File file => file._file.Parent
     };
     /// <summary>Sets the parent directory object.</summary>
+    /// <param name="parent">The new parent, or null to detach the entry.</param>
+    /// <remarks>If the parent is refused, the entry keeps the parent it had.</remarks>
+    /// <exception cref="ArgumentException">
+    /// The parent is this directory or lies inside it, or the parent's own chain of parents runs in
+    /// a circle.
+    /// </exception>
     public void SetParent(FSharpOption<MemoryDirectory> parent)
     {
+        // Detaching is never refused: a root has no parent, and it is the way out of a circle.
+        if (parent is { })
+        {
+            EnsureCanMoveBelow(parent.Value);
+        }
+
         // The parent is set on the wrapped directory or file; an entry has no storage of its own.
         switch (this)
         {
@@ -157,6 +174,50 @@
                 break;
         }
     }
+    /// <summary>Throws if this entry cannot be placed below the given directory.</summary>
+    /// <param name="parent">The proposed parent.</param>
+    private void EnsureCanMoveBelow(MemoryDirectory parent)
+    {
+        // This comes first because the search in Encloses ends only if the chain of parents does.
+        if (!ReachesRoot(parent))
+        {
+            // No path is given here, as working one out could follow the same circle.
+            throw new ArgumentException("Cannot use a parent directory whose own chain of parents runs in a circle", nameof(parent));
+        }
+
+        if (this is Directory dir && dir.Encloses(parent))
+        {
+            throw new ArgumentException($"Cannot place directory '{dir._dir.Path}' below '{parent.Path}', which is the same directory or lies inside it", nameof(parent));
+        }
+    }
+
+    /// <summary>Determines whether the chain of parents above a directory comes to an end.</summary>
+    /// <param name="start">The directory to start from.</param>
+    /// <returns>False if the chain runs in a circle.</returns>
+    private static bool ReachesRoot(MemoryDirectory start)
+    {
+        // The fast walker takes two steps for each step of the slow one. It either runs out of
+        // parents or, in a circle, meets the slow walker again.
+        MemoryDirectory slow = start;
+        MemoryDirectory fast = start;
+        while (fast is { })
+        {
+            slow = ParentOf(slow);
+            fast = ParentOf(ParentOf(fast));
+            if (fast is { } && ReferenceEquals(slow, fast))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Gets the parent of a directory.</summary>
+    /// <param name="directory">The directory, or null.</param>
+    /// <returns>The parent, or null if there is nothing further up.</returns>
+    private static MemoryDirectory ParentOf(MemoryDirectory directory) => directory?.Parent?.Value;
+
     /// <summary>Returns whether this memory entry is a file.</summary>
     /// <value>True if it is a file.</value>
     public bool HasFile => this switch
@@ -321,6 +382,24 @@
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public MemoryDirectory dir => _dir;
+
+        /// <summary>Determines whether a directory is this one or lies anywhere inside it.</summary>
+        /// <param name="candidate">The directory to look for. Its chain of parents must end.</param>
+        /// <returns>True if this directory is met on the way up from the candidate.</returns>
+        internal bool Encloses(MemoryDirectory candidate)
+        {
+            // Compared by identity: another directory with equal contents is a different place in
+            // the tree.
+            for (MemoryDirectory current = candidate; current is { }; current = ParentOf(current))
+            {
+                if (ReferenceEquals(current, _dir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>An in-memory file.</summary>
